A variable can give its full dot-separated path and its last segment, but not the path it sits under, nor whether it lies below another path. Code working with nested variables has to cut strings itself, and a plain prefix check wrongly puts "order.lines2" under "order.line". Let a variable answer both questions, counting indexed items as below their collection. Existing members must behave as before.

Name splits VariablePath on dots and returns the last segment, so for "order.customer.city" it gives "city". The other half of that split, "order.customer", is not offered, and neither is any way to ask whether one path lies below another. VariablePath itself is public, so a caller can work these out, but then the path syntax is repeated wherever it is needed. The debugger watch view model already collects VariablePath values as expanded paths, and that is the kind of code that probably wants to relate a row to the rows beneath it.

I want both answers on Variable, because it already owns the dot rule through Name. ParentPath takes everything before the last dot, which makes it the exact complement of Name: for a path with a dot, parent, dot and name put together give VariablePath again. With no dot there is no parent, and I return an empty string. An indexed item such as "order.lines[0]" has the Name "lines[0]", so its ParentPath is "order". Treating the bracket as a separate level there would break the match with Name, so I leave that alone.

IsDescendantOf cannot be a bare prefix test. "order.lines2" begins with "order.line", yet they are siblings. After an ordinal comparison of the prefix I therefore look at the next character, which has to be a dot or an opening bracket. The bracket matters because an inspector item cuts Name at '[' to get the collection's name, so indexed segments do occur. With this rule "order.lines[0]" and "order.lines[0].price" are both below "order.lines", while "order.lines2" is not below "order.line". Repeatedly asking for ParentPath and comparing would miss the first of these, since the parent of "order.lines[0]" is "order". I use string.CompareOrdinal because paths are identifiers, where culture rules have no place, and it needs no further import.

Some edges need a decision. A variable is not its own descendant, so equal paths give false, and the length check that ensures this also keeps the character lookup inside the string. An empty ancestor path names no variable and gives false too, which means that passing on the ParentPath of a top-level variable is harmless. A null VariablePath makes both members throw, just as Name does on its call to Split, except that IsDescendantOf returns false first when the ancestor path is empty, and a null argument throws as well. A dot inside an index key is split by ParentPath in the same place as by Name; the two agree, and I do not try to parse keys.

Nothing that exists changes, so current callers are unaffected. Tests should pin ParentPath for "a.b.c", "a" and "a.b[0]", giving "a.b", an empty string and "a". For IsDescendantOf they should cover a direct member, a deeper member, an indexed item, the same path, a sibling sharing a prefix, a difference only in case, and an empty ancestor; only the first three are true.

@@ -26,6 +26,19 @@
             // Returns the last path segment, so "a.b.c" gives "c"; it throws when VariablePath is
             // null, as in Empty.
             get { return VariablePath.Split('.').LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// The path without its last segment, so "a.b.c" gives "a.b". It is the counterpart of Name
+        /// and splits at the same dot; a path without a dot gives an empty string.
+        /// </summary>
+        public string ParentPath
+        {
+            get
+            {
+                int lastDot = VariablePath.LastIndexOf('.');
+                return lastDot < 0 ? string.Empty : VariablePath.Substring(0, lastDot);
+            }
         }
 
         public string VariablePath { get; private set; }
@@ -57,6 +70,26 @@
         public static Variable CreateUndefined(string variableName)
         {
             return new Variable(variableName, Undefined.Value);
+        }
+
+        /// <summary>
+        /// True when this variable lies at any depth below ancestorPath, as "a.b.c" and "a.b[0]" lie
+        /// below "a.b". A path is not below itself, and nothing is below an empty path.
+        /// </summary>
+        public bool IsDescendantOf(string ancestorPath)
+        {
+            int ancestorLength = ancestorPath.Length;
+            if (ancestorLength == 0 || VariablePath.Length <= ancestorLength)
+            {
+                return false;
+            }
+            if (string.CompareOrdinal(VariablePath, 0, ancestorPath, 0, ancestorLength) != 0)
+            {
+                return false;
+            }
+            // The next character must open a new level, so that "a.bc" is not taken to be below "a.b".
+            char next = VariablePath[ancestorLength];
+            return next == '.' || next == '[';
         }
 
         public override string ToString()
